The steamroller's touch controls give odd results when more than one finger is down. If one finger holds accelerate and another holds brake, whichever touch the device happens to list last decides the throttle. Touches on both halves of the screen pan the camera towards whichever came last. Hiding the controls stops the throttle but not the tilt steering, so the roller still turns while paused or after a level ends. Resuming from a pause after the level is over brings the controls back. Each of these should resolve predictably, and the controls should stay hidden once the level has ended.

At present, Update zeroes the camera and throttle whenever touches are present. It then walks the touches in index order and calls MovementEvents.Accelerate or sets _freeCam.x for each one. The last matching touch in the list therefore wins. With one finger on the brake at index 0 and one on the accelerate button at index 1, the frame sends Accelerate(0), then Accelerate(-1), then Accelerate(1), and the roller accelerates. If the device lists the fingers the other way round, it brakes. The driver cannot see touch order, so holding both pedals does something arbitrary, and it can flip from frame to frame as fingers are added or lifted.

The camera has the same flaw. On a 1000-pixel-wide screen, the halfway test is against Screen.width / 2, which is 500. A touch at x 100 sets _freeCam.x to -1, and a touch at x 900 then overwrites it with 1, so the camera pans right. With the touches in the opposite order it pans left. Holding both sides should mean no net pan.

I want to keep the loop's shape but stop it acting directly. It will only record what it saw: whether any touch pressed accelerate, whether any pressed brake, and whether any stray touch fell on the left or right half. After the loop I resolve each control once. If brake was pressed at all, the throttle is -1. Otherwise accelerate gives 1, and with neither pressed it is 0. For the camera, left and right both set, or neither set, give 0. Only one of them gives -1 or 1. Letting brake win is the safe reading of both pedals held on a heavy machine. It also keeps the answer independent of finger order, which is the point. I considered letting the two cancel to 0 as the camera does. But coasting when the driver is clearly pressing the brake feels wrong.

A side effect is that MovementEvents.Accelerate is now called exactly once per frame instead of once plus once per button touch. Listeners probably only keep the latest value, so this should be invisible to them. It does remove the brief zero-then-one flicker inside a single frame. The no-touch case is unchanged: all four flags stay false, and the frame sends Accelerate(0) and sets _freeCam.x to 0, as the else branch did before. Each touch still goes through AccelerateButton.OnTouchPress before BrakeButton.OnTouchPress, in the same else-if chain. Any state those buttons keep about presses is still fed the same way.

The hidden case is the second gap. When HideControllers or LevelOver clears _showControllers, Update takes the else branch and zeroes throttle and camera. It then falls through to the tilt code and calls MovementEvents.Steer with tilt.x * TiltSensitivity anyway. A player who puts the device down after pausing, or tilts it while reading the level-over screen, still steers the roller. I will move the hidden case to the top of Update as an early return. That return zeroes the camera, sends Accelerate(0), and also sends Steer(0). The tilt code below then runs only while the controls are shown, which makes the steering match what OnGUI already implies by hiding the buttons.

The third gap is in the pause handling. OnPause hides and OnResume shows, but OnResume calls ShowControllers unconditionally. If the game can be paused and resumed after OnLevelCompleted or OnLevelLost has fired, the buttons reappear and the roller accepts touches on a finished level. I will add a private flag that records that the level is over. LevelOver will set it. OnLevelLost will no longer share HideControllers but get its own small handler that sets the flag and hides. ShowControllers will only show when the flag is clear. HideControllers keeps its current meaning for pause.

OnEnable and OnDisable therefore have to subscribe and unsubscribe the new lost-level handler in place of HideControllers for OnLevelLost. That handler takes no arguments, the same as HideControllers, so it fits the same event. The pairing has to stay exact, or a disabled screen would keep a dangling subscription. These are private handlers on this class only. The mixer and excavator screens declare their own OnEnable and OnDisable and wire up their own events, but the crane and loader screens declare neither and each overrides only some of ShowControllers, HideControllers and LevelOver. The scene setup builds the steamroller's screen as a plain ControlsUI, and that screen is the one that gains the new behaviour.

I am not resetting the level-over flag in OnEnable. A new level most likely loads a fresh scene with a fresh component. Clearing the flag on re-enable could let a screen that is toggled mid-result come back to life. The comment above OnEnable about subclasses replacing these handlers does not hold for the crane and loader screens, which declare no OnEnable or OnDisable of their own. The comment on OnGUI about hiding while paused or after a level ends also stays true, and is now more strictly so.

Edge cases I am keeping in mind: a single touch still behaves as before. A touch exactly on the halfway line still counts as left, because the comparison stays strictly greater than. Several touches on the same button still just mean pressed. The tilt clamp through sqrMagnitude and Normalize is untouched.

A test should pin down four things. Accelerate and brake touches in either order both yield Accelerate(-1). Stray touches on both halves in either order leave _freeCam.x at 0. After OnPause, Steer receives 0 whatever the device tilt. After OnLevelCompleted or OnLevelLost followed by OnResume, the controls stay hidden and the throttle and steering stay at 0.

@@ -12,36 +12,59 @@
 
 	protected FreeLookCam _freeCam;
 	private bool _showControllers = true;
+	private bool _levelOver = false;
 
 	void Start() {
 		_freeCam = FindObjectOfType<FreeLookCam>();
 	}
 
 	void Update() {
-		// Hidden controls take no touches.
-		if (_showControllers && Input.touchCount > 0) {
-			// Camera and throttle rest unless a touch this frame sets them, so a lifted finger stops them.
+		// Hidden controls take no touches and no tilt, so the vehicle rests while paused or after a level ends.
+		if (!_showControllers) {
 			_freeCam.x = 0;
 			MovementEvents.Accelerate(0);
-			for (int i = 0; i < Input.touchCount; i++) {
-				Touch t = Input.GetTouch(i);
+			MovementEvents.Steer(0);
+			return;
+		}
 
-				if (AccelerateButton.OnTouchPress(t)) {
-					MovementEvents.Accelerate(1);
-				} else if (BrakeButton.OnTouchPress(t)) {
-					MovementEvents.Accelerate(-1);
+		// Camera and throttle rest unless a touch this frame sets them, so a lifted finger stops them.
+		bool accelerate = false;
+		bool brake = false;
+		bool panLeft = false;
+		bool panRight = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+
+			if (AccelerateButton.OnTouchPress(t)) {
+				accelerate = true;
+			} else if (BrakeButton.OnTouchPress(t)) {
+				brake = true;
+			} else {
+				// A touch on no button pans the free camera towards the touched half.
+				if (t.position.x > Screen.width / 2) {
+					panRight = true;
 				} else {
-					// A touch on no button pans the free camera towards the touched half.
-					if (t.position.x > Screen.width / 2) {
-						_freeCam.x = 1;
-					} else {
-						_freeCam.x = -1;
-					}
+					panLeft = true;
 				}
 			}
+		}
+
+		// Both pedals held means brake, whatever order the touches come in.
+		if (brake) {
+			MovementEvents.Accelerate(-1);
+		} else if (accelerate) {
+			MovementEvents.Accelerate(1);
 		} else {
+			MovementEvents.Accelerate(0);
+		}
+
+		// Touches on both halves cancel out instead of the last one winning.
+		if (panRight == panLeft) {
 			_freeCam.x = 0;
-			MovementEvents.Accelerate(0);
+		} else if (panRight) {
+			_freeCam.x = 1;
+		} else {
+			_freeCam.x = -1;
 		}
 
 		Vector3 tilt = Vector3.zero;
@@ -68,10 +91,19 @@
 	}
 
 	void ShowControllers() {
-		_showControllers = true;
+		// Resuming from a pause does not bring the controls back once the level has ended.
+		if (!_levelOver) {
+			_showControllers = true;
+		}
 	}
 
 	void LevelOver(MissionDTO dto) {
+		_levelOver = true;
+		_showControllers = false;
+	}
+
+	void LevelLost() {
+		_levelOver = true;
 		_showControllers = false;
 	}
 
@@ -82,13 +114,13 @@
 		GameEvents.OnPause += HideControllers;
 		GameEvents.OnResume += ShowControllers;
 		GameEvents.OnLevelCompleted += LevelOver;
-		GameEvents.OnLevelLost += HideControllers;
+		GameEvents.OnLevelLost += LevelLost;
 	}
 
 	void OnDisable() {
 		GameEvents.OnPause -= HideControllers;
 		GameEvents.OnResume -= ShowControllers;
 		GameEvents.OnLevelCompleted -= LevelOver;
-		GameEvents.OnLevelLost -= HideControllers;
+		GameEvents.OnLevelLost -= LevelLost;
 	}
 }
